When an equipment skill's cooldown runs out, its overlay and countdown just disappear. A player who glances away for a moment gets no sign that the skill has become usable. I'd like the skill icon to swell briefly and settle back when a cooldown we have been showing ends. It should be on by default, last a little under half a second, and have a duration and size that can be tuned per prefab, with a way to turn it off. Setting up a skill that is already usable must not trigger it, and neither must reusing the row for another skill.

The row redraws its cooldown from scratch every frame. `Update` passes the stored ids to `SkillCDView`, which asks `Game.CVMgr.GetEquipSkillCanUse` for the remaining time and branches on whether it is above zero. Nothing is carried from one frame to the next, so the view knows whether the skill is cooling now but not whether it was cooling a moment ago. The end of a cooldown is therefore not an event anywhere in the row. The only visible consequence is that the overlay sprite and the countdown label are deactivated.

Take a skill with 0.02 left on one frame and 0 on the next. Under the present lines the first frame takes the `skillcd > 0` branch and keeps the overlay active, and the second fails that test and hides the label. A skill that has been ready for an hour also gives 0 and looks exactly the same on every frame. To offer a cue I need one remembered bit: whether a running cooldown has been seen for the ids the row now holds.

I put that bit in `wasCooling` and update it right after `skillcd` is read, through a small `WatchReady(skillcd > 0)`. That is the same comparison the branch below uses, so the cue and the overlay cannot disagree about when the cooldown is over. Hooking into the two branches instead would work, but it would split one decision across two places. It also sits after the early return, so a frame on which no remaining time is read neither starts the cue nor changes the remembered state.

For the cue itself I considered tinting the icon, since `SkillIcon` is a `UITexture` and has a colour. A widget tint multiplies the texture, though, so it can only darken or shift an icon drawn at white, and a subtle tint is easy to miss on some artwork. A short change of scale is visible on any icon and needs no new asset or extra widget in the prefab. It also leaves the overlay sprite and label to the code that already drives them.

The shape is half a sine wave over `ReadyPopTime`, which defaults to 0.4 seconds, peaking at `ReadyPopScale`, which defaults to 1.25. In the example above, the second frame sees `wasCooling` true and `cooling` false, so the pop starts. At 0.1 seconds the sine is about 0.707 and the icon is about 1.18 times its normal size. At 0.2 seconds it is at the full 1.25, and on the first frame at or past 0.4 it is put back to exactly its starting scale. For the skill that has long been ready, `wasCooling` is false and nothing moves.

Restoring the scale needs care, because a prefab may not use a scale of one. I record the icon's `localScale` when the pop starts and multiply from that recorded value each frame, never from the current one, so the size cannot drift. If a second cooldown ends while a pop is still running, the start routine first stops the old pop. That puts the normal size back before it is recorded again; otherwise a swollen icon would become the new baseline.

Rows can change what they show. `EquipmentDetailsPanel` hands out `EquipmentSkill` objects through `GetFreeSkillList`, and the name suggests that they are probably reused. If a row that was counting down is given another skill that is ready, the old state would look like a cooldown that had just ended. So `InitSkill` clears `wasCooling` and stops any running pop as soon as it stores the new ids. The cost is that setting up the same skill again in the middle of a pop cuts it short, which I accept for a cue this brief.

I time the pop with `Time.realtimeSinceStartup`, so it still finishes if the game's time scale is set to zero. A row deactivated mid-pop stops updating, and when it comes back the elapsed time is probably past the limit, so the first update restores the icon. A row hidden while cooling and shown again after the cooldown, without being set up anew, does pop on return. That seems right to me, since the player has not yet been told.

Both settings are public fields like the widget references above them, so they can be adjusted in the inspector. Existing prefabs hold no value for them and should pick up the defaults. A duration of zero or less means no pop starts. Comparing elapsed time with the duration before dividing also keeps a value set to zero mid-pop from producing a nonsense scale. The header comment describes what `Update` does, so it should mention the cue as well.

A test should feed remaining times of 5, 0.02, 0 and 0 and expect exactly one pop, with the icon back at its recorded scale afterwards, including when that scale is not one. It should expect none when the first value is already 0, when `InitSkill` switches a cooling row to a ready skill, or when `ReadyPopTime` is 0. A last case should end a second cooldown during a pop and check that the final scale is still the original one.

@@ -2,7 +2,8 @@
  * Shows one equipment skill. InitSkill stores the skill and product ids, fills the name,
  * description and cooldown text from the skill table, loads the icon and quality background, draws
  * the cooldown state and repositions the grid. Update redraws the cooldown every frame from the
- * stored ids, so the fill and countdown follow the remaining time.
+ * stored ids, so the fill and countdown follow the remaining time. When a cooldown that was seen
+ * running ends, the icon swells for a moment to show that the skill can be used again.
  */
 using System;
 using net_pb;
@@ -27,6 +28,23 @@
 	
 	public UITable SkillGrid;
 	
+	// Seconds the icon takes to swell and settle when a cooldown ends. Zero or less turns the
+	// pop off.
+	public float ReadyPopTime = 0.4f;
+	
+	// Icon size at the peak of the pop, relative to its normal size.
+	public float ReadyPopScale = 1.25f;
+	
+	// True while the last cooldown read for the stored ids was still running.
+	private bool wasCooling;
+	
+	private bool isPopping;
+	
+	private float popStartTime;
+	
+	// Normal icon scale, recorded when a pop starts and put back when it stops.
+	private Vector3 iconScale;
+	
 	private int skillId;	
 	
 	private int productId;
@@ -35,6 +53,9 @@
 	{
 		this.skillId = skillid;
 		this.productId = productId;
+		// A cooldown seen for the previous ids must not count as ending for the new ones.
+		wasCooling = false;
+		StopReadyPop();
 		SkillName.text=ExlDataMgr.GetTranslation(ExlField_EquipmentSkill.GetNameById(skillid));
 		
 		IconStr = ExlField_EquipmentSkill.GetIconById(skillid);
@@ -66,6 +87,7 @@
 		
 		int slotpos=ExlField_EquipmentSkill.GetSkillCategoryById(skillid);       
 		float skillcd = Game.CVMgr.GetEquipSkillCanUse(productid, slotpos);
+		WatchReady(skillcd > 0);
 		if( skillcd > 0)
 		{
 			 SkillCDSpr.gameObject.SetActive(true);
@@ -87,8 +109,54 @@
 			SkillCDLab.gameObject.SetActive(false);
 		}
 	}
+	
+	private void WatchReady(bool cooling)
+	{
+		if(wasCooling && !cooling)
+			StartReadyPop();
+		wasCooling = cooling;
+	}
+	
+	private void StartReadyPop()
+	{
+		if(ReadyPopTime <= 0)
+			return;
+		
+		// Stop a running pop first, so that a swollen icon is never recorded as the normal size.
+		StopReadyPop();
+		iconScale = SkillIcon.transform.localScale;
+		popStartTime = Time.realtimeSinceStartup;
+		isPopping = true;
+	}
+	
+	private void StopReadyPop()
+	{
+		if(!isPopping)
+			return;
+		
+		isPopping = false;
+		SkillIcon.transform.localScale = iconScale;
+	}
+	
+	private void UpdateReadyPop()
+	{
+		if(!isPopping)
+			return;
+		
+		float elapsed = Time.realtimeSinceStartup - popStartTime;
+		if(elapsed >= ReadyPopTime)
+		{
+			StopReadyPop();
+			return;
+		}
+		// Half a sine wave: 0 at both ends of the pop and 1 in the middle.
+		float swell = Mathf.Sin(elapsed / ReadyPopTime * Mathf.PI);
+		SkillIcon.transform.localScale = iconScale * Mathf.Lerp(1f, ReadyPopScale, swell);
+	}
+	
 	void Update()
 	{
 		SkillCDView(skillId, productId);
+		UpdateReadyPop();
 	}
 }
